When the same existing file is given with both -f and -fd, the reporter can list it twice or treat it as a file to delete, even though the user asked to keep it. Losing a file someone explicitly wanted kept is the worst outcome. A file named with -f should always be kept and appear once, even if its path is spelled differently each time.

The header says that each -f value becomes a file kept after sending and each -fd value a file deleted after sending, recorded in the order given. Files then filters m_files by IsPathValid and File.Exists and finishes with Distinct. Nothing there settles the case where one path arrives through both switches. The outcome rests on how FileItem compares. If the delete setting counts, both entries survive. If only the path counts, the first entry wins, and that may be the one marked for deletion.

Take -fd C:\logs\app.log followed by -f C:\logs\app.log, with the file present. Today the result is either two entries for the file, one of them a delete entry, or the delete entry alone. In both cases the file is probably removed after sending, against the -f. With the new lines both entries resolve to the same kept FileItem, Distinct reduces them to one, and it sits where the path was first mentioned. With a working directory of C:\logs, -fd app.log and -f C:\logs\APP.LOG also yield one kept entry, because Path.GetFullPath and a case-insensitive key bring the two spellings together.

I let -f win because the two mistakes are not equal: a leftover file is a nuisance, a deleted one may be gone for good. Rejecting the combination as an error would be harsher than needed, since a crash reporter should still send what it can. Changing how FileItem compares is also tempting, but equality alone cannot say which of two conflicting entries should survive, and other code may rely on it. Looking up the kept item by path settles the conflict without depending on that comparison at all.

The -f values are already held in PermanentFiles, so I build the lookup from there on each read instead of maintaining a second record. The validity and existence check moves into a small helper, because it has to run before Path.GetFullPath on both sides; an invalid -f value must still be ignored quietly and not throw. Ignoring case suits Windows paths. On a case-sensitive file system two files that differ only in case would merge when one is given with -f, which I accept because it never causes a deletion. Repeated -f spellings of one file also collapse to a single entry, while paths given only with -fd still go through Distinct as before.

The program turns Files into a list once and hands it to the main view, so the property keeps its type and callers need no change. The header comment has to state the new precedence. Tests should use a real temporary file and cover both switch orders, a relative against an absolute spelling, a difference in case, a file given only with -fd that stays marked for deletion, and an invalid -f path beside a valid -fd one.

@@ -2,7 +2,8 @@
  * Declares the reporter's command-line switches for the SwitchesDefBase parser and turns them into
  * UI parameters and a file list. Each -f value is recorded as a file kept after sending, and each
  * -fd value as a file deleted after sending, in the order the values are added. Files then drops
- * entries whose path is invalid or missing on disk and removes duplicates.
+ * entries whose path is invalid or missing on disk and removes duplicates. A file given with both
+ * -f and -fd is listed once, as a file that is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,37 @@
             TemporaryFiles = temporaryFiles;
         }
 
+        private static bool IsUsable(FileItem file)
+        {
+            return file.FullPath.IsPathValid() && File.Exists(file.FullPath);
+        }
+
         public IEnumerable<FileItem> Files
         {
             get
             {
+                // PermanentFiles holds the -f values. The keys are absolute paths compared without
+                // case, so that different spellings of one path are seen as the same file.
+                Dictionary<string, FileItem> keptFiles =
+                    new Dictionary<string, FileItem>(StringComparer.OrdinalIgnoreCase);
+                foreach (FileItem file in PermanentFiles.OfType<string>().Select(i => new FileItem(i, false)).Where(IsUsable))
+                {
+                    string path = Path.GetFullPath(file.FullPath);
+                    if (!keptFiles.ContainsKey(path))
+                    {
+                        keptFiles.Add(path, file);
+                    }
+                }
+
                 // The filter runs on every read, so a file deleted after parsing is left out the
-                // next time Files is read.
+                // next time Files is read. A request to keep a file wins over one to delete it.
                 return m_files
-                    .Where(f => f.FullPath.IsPathValid() && File.Exists(f.FullPath))
+                    .Where(IsUsable)
+                    .Select(f =>
+                        {
+                            FileItem kept;
+                            return keptFiles.TryGetValue(Path.GetFullPath(f.FullPath), out kept) ? kept : f;
+                        })
                     .Distinct();
             }
         }
